In the game hall, an invitation or challenge that arrives while another dialog is open is held for later, but it only comes back when an earlier invitation or challenge prompt is declined. If the player just cancels the create-table dialog, the held item waits until it is too old. Held items should be offered as soon as no dialog is open, still newest first and under 30 seconds from first arrival. Accepting a prompt or confirming a new table must not trigger them. Once the player has opted out of challenges, held challenges should all be declined rather than block held invitations.

The hall already has a sound idea: when something arrives and the screen is busy, put it on a stack with its arrival time and bring it back later. What it lacks is a reliable "later". The only route back to the stacks is NextChallengeOrInvitation, which is attached to the Closed event of the invitation and challenge prompts themselves. Any other dialog can cause an item to be stacked, yet closing that dialog does nothing for it.

The create-table dialog shows this most clearly. Suppose an invitation with IsAuto false arrives at 12:00:05 while that dialog is open. InvitationReceived sees a child in one of the two dialog layers and pushes the item. At 12:00:15 the player cancels. The Closed handler only has a branch for the not-canceled case, so nothing looks at pendingInvitations. The invitation is ten seconds old, well inside the thirty-second limit, and the player never learns of it unless some later prompt happens to be declined in time.

I could hook the cancel path of the create-table dialog and call NextChallengeOrInvitation from there. That covers one dialog and leaves the rest, and each new dialog in the hall would need the same hook. The condition that causes the stacking is "a dialog layer has a child", so the natural release condition is the opposite of it. I therefore let the replay coroutine wait frame by frame until neither layer has a child, and start it whenever something is stacked. The layer test moves into HasOpenDialog, so holding an invitation and releasing it use exactly the same rule.

With that in place, the same example runs differently. The push at 12:00:05 starts the wait, the wait sees the create-table dialog each frame, and after the cancel at 12:00:15 it finds both layers empty. The age is 10 seconds, 10 is less than INVITATION_TIMEOUT, and the invitation prompt opens. If the dialog had stayed up until 12:00:40, the age would be 35 and the item would be dropped, which is the right outcome for a stale invitation.

The danger in a general wait is that it fires when the player has just chosen to go somewhere. Today, accepting a prompt leaves the stacks alone, because NextChallengeOrInvitation returns when cancelled is false. A wait started by a second invitation would see the accepted prompt disappear and put another question on screen while the join is under way. So the accepting path has to stop the wait explicitly, and so does confirming the create-table dialog, before it goes on to create the table.

There is a third exit that involves no local choice: the CreateTableSuccess push loads the in-game scene. It can arrive while a dialog is open and an item is held, and if the scene change takes the dialog away, the wait would then prompt over the game. I stop the wait there too, with a subscription placed ahead of the one that loads the scene. The stacks themselves are not cleared in any of these cases, so a held item can still surface if the player stays in the hall and a new item is held or a prompt is declined soon enough.

Only one wait should run at a time. Starting a new one first stops the old one, and declining a prompt goes through the same start, so a wait left over from a push and one begun by a Closed event cannot both pop an item. I keep the enumerator in a field because StopCoroutine accepts the same enumerator that was passed to StartCoroutine. The coroutine clears that field before it offers anything, since offering a challenge may itself begin a fresh wait and must not end up stopping the routine it is called from.

Arrival time matters more once the replay is automatic. ChallengeReceived stamps the current time every time it stacks, including when it is called from the replay. If ConfirmRemember returned no dialog although the layers are empty, a challenge would be popped, stamped as new and stacked again on every frame, and would never expire. OfferChallenge takes the whole pending item and pushes that same item back, so the limit counts from first arrival. Invitations do not need this: their replay runs straight after the layers are found empty, so they are not stacked again.

The second gap sits in the replay loop. Say the player declines a challenge with the opt-out box ticked while two more challenges, 5 and 8 seconds old, and one invitation are held. The present loop pops the newest challenge, ChallengeReceived sees RejectChallenge and declines it to the server without a prompt, and the coroutine ends at yield break. No prompt opened, so no Closed event follows, and the older challenge and the invitation stay stuck.

I have OfferChallenge report whether the replay should stop. It returns false only for the silent decline, so in that example both challenges are declined and the loop falls through to the invitation. It must return true when a challenge is stacked again as well as when a prompt opens, otherwise the loop would pop the item it has just pushed, forever. ChallengeReceived keeps its shape as the push handler and wraps the data with the current time.

One assumption still has to be checked in the dialog code: that Closed is raised no later than the frame in which the dialog leaves its layer. If a dialog vanished some frames before raising Closed, the wait could slip in before an accept stops it. It is probably raised as part of closing, but I want to confirm it.

Tests should pin the cancelled create-table dialog with a 10-second-old invitation, which must prompt, and a 35-second-old one, which must not. They should also cover accepting one invitation while another is held, which must open nothing, confirming a new table with an item held, and the opt-out case with two held challenges and an invitation, where two declines go out and the invitation prompt follows. A last case should make ConfirmRemember return null and check that the challenge keeps its first arrival time.

@@ -4,8 +4,9 @@
  * in-game scene. OnAwake reads the scene params into p and resets every list, and the tab handler
  * loads the selected list. Server push events then keep the waiting and hot lists current and
  * deliver invitations and challenges. Invitations and challenges that arrive while another dialog
- * is open are stacked with their arrival time. They are replayed newest first when a prompt is
- * dismissed, provided they are under 30 seconds old.
+ * is open are stacked with their arrival time. They are replayed newest first once no dialog is
+ * open, provided they are under 30 seconds old. Accepting a prompt or confirming a new table does
+ * not trigger the replay.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,10 @@
         /// </summary>
         private Stack<PendingData<InvitationData>> pendingInvitations = new Stack<PendingData<InvitationData>>();
         private Stack<PendingData<ChallengeData>> pendingChallenges = new Stack<PendingData<ChallengeData>>();
+        /// <summary>
+        /// The wait that replays the stacks once no dialog is open, or null when none is running.
+        /// </summary>
+        private IEnumerator pendingWatch;
 
         public GameHallScene()
             : base(SceneIds.GameHall, true)
@@ -184,6 +189,8 @@
                 {
                     if (!canceled)
                     {
+                        // A table is about to be created, so held items must not pop up meanwhile.
+                        StopPendingWatch();
                         // Both choices are saved as preferences on confirm whatever the game. The
                         // table is then created only for CoTuong (bet only) or CoUp (bet plus
                         // rule); any other game id creates nothing.
@@ -295,6 +302,8 @@
             events.ChallengeRejected += playerName => UI.Toast("{0} đã từ chối lời thách đấu.", playerName);
 
             // Create table
+            // The hall is left here, so held items must not be offered over the next scene.
+            events.CreateTableSuccess += data => StopPendingWatch();
             events.CreateTableSuccess += data => LoadScene(SceneIds.InGame, new Scenes.InGameNew.GameParams
             {
                 GameId = p.GameId,
@@ -310,11 +319,15 @@
             // ignore invitations, or if the sender is the user.
             if (!IsReady || Globals.App.RejectInvitation || Globals.App.IsMe(data.PlayerName)) return;
 
-            if (RootScene.Active.layers.CommonDialogs.HasChild() || RootScene.Active.layers.Dialogs.HasChild())
+            if (HasOpenDialog())
             {
                 // With a dialog already on screen, the invitation is stacked for later, unless
                 // IsAuto is set, in which case it is discarded.
-                if (!data.IsAuto) pendingInvitations.Push(new PendingData<InvitationData> { ReceivedAt = DateTime.Now, Data = data });
+                if (!data.IsAuto)
+                {
+                    pendingInvitations.Push(new PendingData<InvitationData> { ReceivedAt = DateTime.Now, Data = data });
+                    WatchPendingItems();
+                }
                 return;
             }
 
@@ -342,10 +355,20 @@
 
         private void ChallengeReceived(ChallengeData data)
         {
+            OfferChallenge(new PendingData<ChallengeData> { ReceivedAt = DateTime.Now, Data = data });
+        }
+
+        /// <summary>
+        /// Prompts for a challenge, or stacks it with its first arrival time. Returns false only
+        /// when it was declined without a prompt, so the replay can go on to the next item.
+        /// </summary>
+        private bool OfferChallenge(PendingData<ChallengeData> item)
+        {
+            var data = item.Data;
             if (Globals.App.RejectChallenge) //new check local, so faster than checking via API protocol
             {
                 Globals.Net.Out.RejectChallenge(data.PlayerName);
-                return;
+                return false;
             }
 
             var dlgChallenge = CommonDialogs.ConfirmRemember(new ConfirmRememberOptions
@@ -368,26 +391,63 @@
             // When ConfirmRemember returns no dialog, the challenge is stacked with its time so it
             // can be offered later.
             if (dlgChallenge == null)
-                pendingChallenges.Push(new PendingData<ChallengeData> { ReceivedAt = DateTime.Now, Data = data });
+            {
+                pendingChallenges.Push(item);
+                WatchPendingItems();
+            }
             else
                 dlgChallenge.Closed += NextChallengeOrInvitation;
+
+            return true;
         }
 
         private void NextChallengeOrInvitation(bool cancelled)
         {
             // Only a closed prompt reporting cancelled moves on to pending items; accepting leaves
             // them on the stacks.
-            if (!cancelled) return;
+            if (!cancelled)
+            {
+                StopPendingWatch();
+                return;
+            }
 
             if (pendingChallenges.Count > 0 || pendingInvitations.Count > 0)
-                StartCoroutine(NextChallengeOrInvitationCoroutine());
+                WatchPendingItems();
+        }
+
+        /// <summary>
+        /// Starts waiting for open dialogs to close, replacing any wait that is already running.
+        /// </summary>
+        private void WatchPendingItems()
+        {
+            StopPendingWatch();
+            pendingWatch = NextChallengeOrInvitationCoroutine();
+            StartCoroutine(pendingWatch);
+        }
+
+        private void StopPendingWatch()
+        {
+            if (pendingWatch == null) return;
+            StopCoroutine(pendingWatch);
+            pendingWatch = null;
+        }
+
+        private bool HasOpenDialog()
+        {
+            return RootScene.Active.layers.CommonDialogs.HasChild() || RootScene.Active.layers.Dialogs.HasChild();
         }
 
         private IEnumerator NextChallengeOrInvitationCoroutine()
         {
-            // Waits until the end of the frame instead of opening the next prompt from inside the
-            // Closed handler.
-            yield return new WaitForEndOfFrame();
+            // Waits at least until the end of the frame, so the next prompt is never opened from
+            // inside the Closed handler, and then for as long as any dialog is open.
+            do
+            {
+                yield return new WaitForEndOfFrame();
+            } while (HasOpenDialog());
+
+            // Cleared first because offering an item below may start a new wait.
+            pendingWatch = null;
 
             // Every item is aged against this one timestamp. For example, items received 25 and 31
             // seconds earlier give 25 < 30 (kept) and 31 (popped and dropped).
@@ -399,8 +459,7 @@
                 var item = pendingChallenges.Pop();
                 if (now.Subtract(item.ReceivedAt).TotalSeconds < INVITATION_TIMEOUT)
                 {
-                    ChallengeReceived(item.Data);
-                    yield break;
+                    if (OfferChallenge(item)) yield break;
                 }
             }
 
